Targeting enemies often attack ships that are already gone. With more than two targets, the spawn-time choice can land on an inactive ship while an active one exists. A ship that drops out after the spawn also stays the target through the whole approach and turn, so the shot goes at an empty spot.

Enemies should aim at an active ship whenever there is one, chosen evenly at spawn, and switch if theirs goes inactive before they fire. A late switch should still leave about half a second to line up, even if that delays the charge. With no active ship, they should behave as they do now.

The enemy decides whom to attack exactly once, in Init, and holds that decision in activeTarget until it fires. Two separate things go wrong with this. The decision itself can be bad at the moment it is made, and a good decision can turn bad while the enemy is still flying in or turning. Both end the same way for the player: an enemy lines up carefully on a place where no ship is.

The first fault is in the swap after the random pick. If the picked entry is inactive and there is more than one target, the index becomes 1 when it was 0, and 0 otherwise. The entry swapped to is never checked. With exactly two targets that is harmless, because the other one is the only alternative. With three it is not.

Take three targets where only index 2 is active. A pick of 0 becomes 1, which is inactive, and a pick of 1 becomes 0, which is inactive too. Only the direct pick of 2 is right, so two spawns in three aim at nothing although a live ship is there. If instead only index 2 is inactive, the result is always active but lopsided: index 0 is used for its own pick and for the swap from 2, so it draws two thirds of the enemies and index 1 one third.

The second fault does not depend on the number of targets beyond there being a choice at all. The turning state reads activeTarget.transform.position on every step and never asks whether that object is still active. A ship that goes inactive during the approach is therefore still followed for the full turn. All the callers I know of, the final boss, the spider boss and the level manager, pass the player ships, so this is the ordinary situation of one player dying while another fights on.

To react later, the enemy has to remember the candidates and not only the winner. I keep the array given to Init in a targets field. I store the reference instead of a copy, since the question is always which of these ships is active now, and activeInHierarchy answers that at the time of asking.

For the spawn choice I want every active target to have the same chance. PickRandomTarget walks the array once, counts the active entries and replaces its current choice with a chance of one in the count so far. The first active entry is always taken, the second replaces it half the time, the third a third of the time, which comes out even. Building a list of active ships and indexing into it would work equally well, but it allocates on every spawn of a pooled object for no benefit.

If nothing is active, PickRandomTarget falls back to a random entry of the whole array. Init today also ends up with some inactive target in that case, and the enemy flies its pattern regardless. I want to keep that, because a wave that freezes or vanishes when the last ship dies would be a much more visible change than the one I am after.

In flight there are two moments to handle, and I treat them differently on purpose. When the enemy reaches targetx, the whole turn is still ahead of it, so a lost target can be replaced by another random pick. That keeps a group that arrives together spread over the remaining ships. Both crossing branches, moving right and moving left, currently start the turn with the same two statements, so I put the check and those statements in BeginTurning and call it from both.

During the turn, time is short, so the better replacement is the ship that needs the least rotation. SwitchTarget compares the angle between transform.up and the direction to each active target and takes the smallest. It uses Vector2.Angle because the aiming code works only from diff.x and diff.y. A random pick here could ask for a half circle when another ship is almost straight ahead.

The remaining question is the clock. The state ends when lifeTime exceeds 1. If a target is lost at 0.9 and I change only activeTarget, about a tenth of a second is left. The rotation is a Slerp that covers a fraction of the remaining angle per step; with turnPerSecond at 180 and a step of 0.02 that is about 6 percent, so five steps leave roughly 72 percent of the error. The enemy would charge off in between the two ships, which hardly improves on today.

Resetting lifeTime to 0 would fix that but makes the enemy hang still for up to twice as long, an easy target. I cap it at 0.5 on a switch instead. A loss at 0.9 then leaves about half a second, some 25 steps, after which around a fifth of the error remains. A loss at 0.3 is untouched by the cap, because 0.7 seconds are still to come. The cap applies only when a replacement is really found, so with no active ship the turn ends when it does now, still facing the last target's position.

The check sits before the angle calculation and before the test that ends the turn. A target lost on the very last step is therefore still replaced, and diff is computed from the new target in the same step. Once the enemy fires it goes straight ahead, and I leave that alone: homing during the charge would be a different and much harder enemy. The comment that promises exactly one second of turning stops being true, so it has to change, as does the summary at the top.

One cost is that the choice now looks at every entry, whereas today only the picked one is touched. An empty slot in the array would fail on every spawn instead of on some of them. Since such a slot already breaks the enemy whenever it is picked, I do not think any caller relies on it, and the existing test of activeInHierarchy suggests that lost ships are deactivated and not destroyed. That is probably so, but worth checking where the ships die.

A play mode test should pin down the selection first: three targets with only index 2 active must give index 2 on every one of many spawns, and all three inactive must still give a working approach and turn. Then the flight: deactivate the target before targetx is crossed and confirm that the turn goes toward a remaining ship, from the left and from the right. Last, deactivate it at about 0.9 seconds into the turn and confirm that the charge starts about half a second later toward the active ship with the smallest turn, and that with no other ship active it starts at the usual time.

@@ -1,7 +1,9 @@
 /*
  * A pooled enemy that flies along its local up axis until it crosses a target x, then stops and
- * turns toward one of the given targets for one second, then accelerates straight ahead. Init must
- * be called on each spawn; it picks the target, resets the state machine and hooks death handling.
+ * turns toward one of the given targets for one second, then accelerates straight ahead. If the
+ * target goes inactive before the enemy fires, another active one is aimed at instead, and a late
+ * switch prolongs the turn so that there is time to line up. Init must be called on each spawn; it
+ * picks the first target, resets the state machine and hooks death handling.
  * FixedUpdate runs the three states and returns the object to the pool once it leaves fixed world
  * bounds. It is also returned when it leaves view after having been on screen long enough, or when
  * it dies.
@@ -19,6 +21,17 @@
     public GameObject exhaust;
     GameObject activeTarget;
 
+    /// <summary>
+    /// All candidates given to Init, kept so that a target lost in flight can be replaced.
+    /// </summary>
+    GameObject[] targets;
+
+    /// <summary>
+    /// Turn time is set back to at most this value when the target is switched during the turn.
+    /// The turn ends at 1, so at least half a second is left to line up with the new target.
+    /// </summary>
+    private const float LATEST_SWITCH_TIME = 0.5f;
+
 
     Vector3 direction;
 
@@ -53,19 +66,8 @@
     {
         dx = _dx;
 
-        int selectedEnemyTarget = Random.Range(0, _targets.Length);
-
-        // If the random pick is inactive and there is an alternative, it swaps to index 1 or 0.
-        // For example, with three targets and index 2 inactive, it uses index 0.
-        if (_targets[selectedEnemyTarget].activeInHierarchy == false && _targets.Length > 1)
-        {
-            if (selectedEnemyTarget == 0)
-                selectedEnemyTarget = 1;
-            else
-                selectedEnemyTarget = 0;
-        }
-
-        activeTarget = _targets[selectedEnemyTarget];
+        targets = _targets;
+        activeTarget = PickRandomTarget();
 
         exhaust.transform.localScale = Vector3.one;
 
@@ -116,22 +118,27 @@
             { 
                 if (transform.position.x >= targetx)
                 {
-                    StartCoroutine(UIUtil.Rescale(exhaust, Vector3.zero, 0.2f));
-                    currentState = State.TURNING;
+                    BeginTurning();
                 }
             }
             else if(dx < 0)
             {
                 if(transform.position.x <= targetx)
                 {
-                    StartCoroutine(UIUtil.Rescale(exhaust, Vector3.zero, 0.2f));
-                    currentState = State.TURNING;
+                    BeginTurning();
                 }
             }
         }
         else if(currentState == State.TURNING)
         {
             lifeTime += Time.fixedDeltaTime;
+
+            // Checked before aiming and before the end of the turn, so that even a target lost on
+            // the last step is replaced.
+            if (activeTarget.activeInHierarchy == false)
+            {
+                SwitchTarget();
+            }
 
             //calc target angle
             Vector3 diff = activeTarget.transform.position - transform.position;
@@ -145,7 +152,8 @@
             // and a 0.02 s step, each step covers about 6% of the remaining angle.
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * (turnPerSecond * Mathf.PI / 180));
 
-            // After one second of turning, the exhaust grows back and speed restarts from 0,
+            // The turn takes one second, or longer if SwitchTarget has set lifeTime back. After
+            // that, the exhaust grows back and speed restarts from 0,
             // gaining 750 units/s every second.
             if (lifeTime > 1)
             {
@@ -175,6 +183,77 @@
     }
 
 
+    /// <summary>
+    /// Ends the approach and starts the turn. A target lost on the way is replaced at random, so
+    /// that enemies arriving together still spread over the remaining targets.
+    /// </summary>
+    private void BeginTurning()
+    {
+        if (activeTarget.activeInHierarchy == false)
+        {
+            activeTarget = PickRandomTarget();
+        }
+
+        StartCoroutine(UIUtil.Rescale(exhaust, Vector3.zero, 0.2f));
+        currentState = State.TURNING;
+    }
+
+    /// <summary>
+    /// Picks evenly among the active targets, or among all of them if none is active.
+    /// </summary>
+    private GameObject PickRandomTarget()
+    {
+        GameObject picked = null;
+        int activeCount = 0;
+
+        foreach (GameObject target in targets)
+        {
+            if (target.activeInHierarchy == false)
+                continue;
+
+            // The n-th active target replaces the current pick with a chance of 1 in n, which
+            // gives every active target the same chance in the end.
+            activeCount++;
+            if (Random.Range(0, activeCount) == 0)
+                picked = target;
+        }
+
+        if (activeCount == 0)
+            picked = targets[Random.Range(0, targets.Length)];
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Replaces a target lost during the turn with the active one that needs the least further
+    /// rotation. Without any active target, the old one and the turn time are kept.
+    /// </summary>
+    private void SwitchTarget()
+    {
+        GameObject best = null;
+        float bestAngle = float.MaxValue;
+
+        foreach (GameObject target in targets)
+        {
+            if (target.activeInHierarchy == false)
+                continue;
+
+            // The sprite faces local up, so this is the angle still to be turned.
+            float angle = Vector2.Angle(transform.up, target.transform.position - transform.position);
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                best = target;
+            }
+        }
+
+        if (best != null)
+        {
+            activeTarget = best;
+            lifeTime = Mathf.Min(lifeTime, LATEST_SWITCH_TIME);
+        }
+    }
+
     public void HandleDeath(GameObject deadObject)
     {
         EffectDirector.activeDirector.CreateExplosion(transform.position, UIUtil.RandomAngle());
